Dropping a cloned item onto the tablet buttons tree only works when the pointer is exactly on one of the click nodes, such as "Shift+Click". If the pointer is on a button inside that click node, this level rejects the drop and nothing is cloned. Users expect to drop next to an existing button to add to that group. A drop over any item that belongs to a click node should go to that click node, with the hovered item still passed along so it can place the clone. Drops elsewhere should still be refused as today.

Today `OnCloneItem` on the tablet buttons container casts `mouseOverTVItem` to `TabletClickTVItem` and forwards the call only if that cast works. Otherwise it returns null. So the only targets that count are the click nodes themselves, which are the direct children that `initChildItems` builds for groups 1 to 4 and for the aliased custom groups. Once a click node has button children, the pointer is usually over one of those buttons rather than over the click node's own header. Those button items are not `TabletClickTVItem` instances, so the cast gives null and the drop is lost. The header comment promises that a clone dropped here goes to "the click node under the pointer". When the pointer is on a button, the click node that owns it is not what the cast sees.

The fix is to work out which click node the hovered item belongs to. That is either the click node itself or the click node that holds it somewhere among its descendants. The call then goes to that node. The hovered item is still passed as `mouseOverTVItem`, so the click node can probably use it and `overMode` to position the clone before or after the button.

One option is to walk upward from the hovered item through the visual or logical parents of the tree view items. That depends on how `CUITVItem` relates to the framework's tree view containers, and that would still have to be checked. This class already uses `Items` on `CUITVItem` when it builds the tree, so searching downward through `Items` needs no new assumption. I walk this node's own children. For each `TabletClickTVItem`, I accept it if it is the hovered item or if a recursive search of its `Items` finds the hovered item. The number of click nodes and buttons is small, so a recursive search costs nothing that matters during a drag.

The forwarding call also changes slightly. The present code calls `mouseOverTVItem.OnCloneItem(sourceItem, mouseOverTVItem, ...)`. Once the hovered item may be a button, the call has to go to the resolved click node: `clickItem.OnCloneItem(sourceItem, mouseOverTVItem, ...)`. When the pointer is on the click node itself, the two calls are the same, because `clickItem` and `mouseOverTVItem` are the same object. Drops onto click nodes therefore keep behaving exactly as before. The `ref` parameters `mAction` and `cAction` are passed through unchanged.

Take an example where the source is dragged over a button node X that sits under the "Shift+Click" node. Under the present lines, `mouseOverTVItem as TabletClickTVItem` is null, so the method returns null and nothing is cloned. Under the new lines, the search checks the "Click" node first and does not find X among its items. It then finds X inside the "Shift+Click" node and forwards the call to that node with X as the hovered item. A second example is a pointer over the "Ctrl+Click" node header. Before and after, the call reaches that node with itself as the hovered item.

Several edge cases stay refused. If `mouseOverTVItem` is null, the search returns null at once without looking at any child, so the method returns null as it does now. If the hovered item is this container itself, it is not inside any click node, so the result is null again. This matches the current behaviour, since the container is not a `TabletClickTVItem`. Items that are not `CUITVItem` are skipped by the recursive search rather than cast blindly.

Click nodes for missing fixed groups exist with no children, because `populateTabletButtonGroup` adds the node even when the group is null. The search treats such a node only as a direct target, exactly as the cast did. Whether such a node accepts the clone is still up to `TabletClickTVItem`, and the present behaviour there stays as it is.

Custom groups without aliases get no node at all, so their buttons never appear in the tree and cannot be hovered. The search does not need to deal with them. Nothing in `initChildItems` or `populateTabletButtonGroup` changes, so the order and labels of the nodes that callers build through `initChildItems` stay the same. The public signatures stay the same, and the new helpers are private. The header comment and the comment inside `OnCloneItem` both describe only the old rule, so both need to say that drops over a button go to the click node holding it.

A test should build the tree from a collection in which group 2 has at least one button. Dropping over that button should invoke the "Shift+Click" node's clone handling with the button passed as the hovered item. Dropping directly on the click node should still forward with the click node as the hovered item. Passing the container itself, or null, should return null.

@@ -3,7 +3,7 @@
  * ButtonGroupCollection. Groups 1 to 4 always get a node, labelled for plain, Shift, Ctrl and
  * Ctrl+Shift clicks, and custom groups follow under their first alias. Each click node fills in
  * its own button children, and a clone dropped at this level is forwarded to the click node under
- * the pointer.
+ * the pointer, or to the click node that holds the button under the pointer.
  */
 using System;
 using System.Collections;
@@ -65,16 +65,51 @@
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
-            // Clones are accepted only over a click node, which then handles them for its own
-            // group; anywhere else nothing is cloned and null is returned.
-            TabletClickTVItem tabletClick = mouseOverTVItem as TabletClickTVItem;
+            // Clones are accepted over a click node or over any item inside one; the click node
+            // then handles them for its own group, still told which item is under the pointer.
+            // Anywhere else nothing is cloned and null is returned.
+            TabletClickTVItem tabletClick = findClickItem(mouseOverTVItem);
             if (tabletClick != null)
             {
-                return mouseOverTVItem.OnCloneItem(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+                return tabletClick.OnCloneItem(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
             }
 
             return null;
         }
+
+        private TabletClickTVItem findClickItem(CUITVItem item)
+        {
+            // The click node is either the item itself or the one whose subtree holds it.
+            if (item == null)
+                return null;
+
+            foreach (object child in Items)
+            {
+                TabletClickTVItem clickItem = child as TabletClickTVItem;
+                if (clickItem == null)
+                    continue;
+
+                if (clickItem == item || containsItem(clickItem, item))
+                    return clickItem;
+            }
+
+            return null;
+        }
+
+        private static bool containsItem(CUITVItem container, CUITVItem item)
+        {
+            foreach (object child in container.Items)
+            {
+                if (child == item)
+                    return true;
+
+                CUITVItem childItem = child as CUITVItem;
+                if (childItem != null && containsItem(childItem, item))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
